When ordinary geometry is fed to Deconstruct Ghost, all three outputs are silently null, so a mixed list leaves users hunting for the reason. After a solution, the component should show a remark saying how many items were not selreTo ghosts, leaving the outputs unchanged.

SolveInstance starts with a null geometry goo, and its comment says that anything other than an SelreToGhost, ordinary geometry included, falls through to the null outputs. That fall-through sets an explicit null on each output and says nothing more. Null is a fair result for such an item, but on the canvas it looks the same as a ghost whose data is missing. The cause is simply that the component knows it has met a non-ghost and never passes that on.

I want one remark per solution with a total, not a message per item. SolveInstance runs once for each item, so the total has to live in a field, be reset before the run and be reported after it. BeforeSolveInstance and AfterSolveInstance are the Grasshopper hooks for that, and I call the base versions in both because the parent component may do work there. I choose Remark over Warning because mixed input is accepted today and the nulls are deliberate; turning such components orange would suggest a fault. Another output for a flag would be more visible, but it would alter the parameter layout that saved definitions probably rely on.

The fall-through is also where an item that could not be read ends up. In that case the goo should still be null, so I count only when it is not null; otherwise an empty item would be reported as the wrong kind of geometry. Ghosts should never reach the counter, since the return just above the null block ends their pass. The reset matters as well: without it, a recompute would add to the previous total.

Take two plain curves and one ghost. Today the curves give nulls with no explanation. With the count, the nulls are the same and the remark ends in 2. A list of ghosts only leaves the count at 0 and adds no remark. A test should pin both cases, plus a second solve of the mixed list that still reports 2, and a null item that adds nothing to the total.

@@ -56,6 +56,22 @@
             pManager.Register_GenericParam("Attributes", "A", "Attributes of object.", GH_ParamAccess.item);
         }
 
+        // Geometry items in the current solution that were not an SelreToGhost.
+        private int nonGhostCount;
+
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            nonGhostCount = 0;
+        }
+
+        protected override void AfterSolveInstance() {
+            base.AfterSolveInstance();
+            if (nonGhostCount > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Items that are not selreTo ghosts, output as null: " + nonGhostCount);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) {
             IGH_GeometricGoo iGHRhinGeoGoo_Ghost = null;
             // Input that is not an SelreToGhost, ordinary geometry included, falls through to the
@@ -71,6 +87,10 @@
                     // with null.
                     return;
                 }
+
+            // An item that could not be read leaves the goo null and is not counted.
+            if (iGHRhinGeoGoo_Ghost != null)
+                nonGhostCount++;
 
             // Each of the three outputs gets an explicit null, so every output has a value for
             // this input item.
